The Show and Add buttons assume the player is already signed in. If someone presses them before using Login, the leaderboard never opens, or the score report simply comes back as "fail", and nothing says why. Both buttons should sign the player in first when needed, just as Login does, and report a login failure with the same status text.

Of the three button actions, only LogIn checks `Social.localUser.authenticated` and calls `Social.localUser.Authenticate` before using the leaderboard. `Show` calls `Social.ShowLeaderboardUI()` directly. `AddScores` calls `Social.ReportScore` with `RankingScores[0]` directly. A scene that has Show or Add buttons next to Login does not force the player through Login first. So on a fresh start, pressing Show or Add works against an unauthenticated local user. With the Social API's usual platform implementations, the leaderboard UI then probably does nothing. The report probably fails and writes "fail" into text1 and text1O, which looks like a scoring problem when it is really a sign-in problem.

The fix follows the pattern LogIn already uses. If the user is not authenticated, call `Authenticate`. On success, carry on with the button's own action. On failure, write "Login fail" to both texts, the same string LogIn uses. If the user is already authenticated, the action runs immediately, as it does today. I considered sending Show and Add through `LogIn()` itself. I rejected that because LogIn always chains into `AddScore` and then `ShowLeaderBoard`, so Show would also report a score and Add would also open the leaderboard. That changes what each button does. Each button should still do only its own job.

For Add, the report body is needed in two places: inside the authentication callback and on the already-signed-in path. I move the existing `Social.ReportScore` call, with its "sucess"/"fail" texts, into a private `ReportScoreOnly` method and call it from both places. The strings and the score source stay exactly as they are. The comment that sat above the report stays with it, unchanged, above the new method. Show needs no helper, because its action is a single call.

Edge cases. A user who is already authenticated takes the old path, with the same calls and the same texts, so that behaviour does not change. When authentication fails, no report is attempted and the leaderboard is not opened. This also means `RankingScores[0]` is not read on that path. The callback runs whenever the platform finishes signing in, just like LogIn's callback, so there is no new timing assumption. A test should cover three things. An unauthenticated Add press leads to exactly one Authenticate call followed by one ReportScore call. An unauthenticated Show press leads to Authenticate and then ShowLeaderboardUI. A failed authentication leaves both texts at "Login fail".

Example. A player has not signed in and presses Add. Today the score is reported while unauthenticated, and the text probably shows "fail". After the change, the sign-in prompt comes first. If sign-in succeeds, the report runs and the text becomes "sucess" or "fail" as before. If sign-in is declined, the text reads "Login fail". A signed-in player pressing Show sees the leaderboard immediately, exactly as now.

@@ -86,12 +86,45 @@
     void Show()
     {
         print("보여주세요");
+        // Signs in first when needed, like LogIn, instead of opening the UI unauthenticated.
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate((bool success) => {
+                if (success)
+                    Social.ShowLeaderboardUI();
+                else
+                {
+                    text1.text = "Login fail";
+                    text1O.text = "Login fail";
+                }
+            });
+            return;
+        }
         Social.ShowLeaderboardUI();
     }
 
     void AddScores()
     {
         print("추가해주세요");
+        // Signs in first when needed, like LogIn, instead of reporting unauthenticated.
+        if (!Social.localUser.authenticated)
+        {
+            Social.localUser.Authenticate((bool success) => {
+                if (success)
+                    ReportScoreOnly();
+                else
+                {
+                    text1.text = "Login fail";
+                    text1O.text = "Login fail";
+                }
+            });
+            return;
+        }
+        ReportScoreOnly();
+    }
+
+    void ReportScoreOnly()
+    {
         // Reports the same score as AddScore but only writes the status, without opening the
         // leaderboard.
         Social.ReportScore(Singleton<DataManager>.GetInstance.RankingScores[0], "LEADERBOARD_ID", (bool success) =>
